The authentication settings test saves only one combination: JWT on and local storage off. A flag that is never written, or always reads back the same, could go unnoticed. Cover both flags in both states, and check that repeated saving still leaves a single settings row.

StoresTheAuthenticationSettings saves one set of values, with the JWT flag true and the local storage flag false, and reads each one back. The strings are distinctive, so a lost string is likely to show. A boolean has only two values, so one round trip proves little: the stored or default value may already be the expected one. An installer setting that only works in one direction is easy to miss here.

Suppose GetAuthenticationServerUsesJwt always answered true. At present the test saves true, reads true and passes. With the case (false, true) it saves false, still reads true, and the equality check fails. The same holds for GetUsesLocalStorage: a getter stuck at false satisfies the present Assert.False, but fails as soon as a case saves true.

I turn the fact into a theory over the two flags. Copying the body for a second save would repeat every string assertion, while the parameters keep one body and name the failing combination in the test output. All four combinations are cheap, and they also rule out one flag depending on the other. The existing pair (true, false) stays as the first case, so nothing checked today is lost. I leave the server, thumbprint, client ids and secrets as they are in every case, because other tests on the same database probably rely on the client ids.

The cases share one database, so they save over each other's values. That makes it worth pinning that saving replaces the settings instead of adding to them, so each case ends by counting the rows in applicationsetting and expects 1. If a save inserted a row, the count would exceed 1. The cases must not depend on their order, and they do not: each one saves before it reads, and the expected count is the same for all of them. SetAuthServer probably updates the row that installation creates; if it does not, this count is where it shows.

@@ -79,19 +79,27 @@
             Assert.Equal(1, db.Scalar<int>("select count(*) from applicationsetting"));
         }
 
-        [Fact]
-        public async Task StoresTheAuthenticationSettings()
+        // Both flags take both values, so one that is never written or always reads the same fails.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public async Task StoresTheAuthenticationSettings(bool usesJwt, bool usesLocalStorage)
         {
-            await db.Installer.SetAuthServer("https://127.0.0.1:5001", true, "AB12", "tellavio.web", "websecret", "TellaVioMobile", "mobilesecret", false);
+            await db.Installer.SetAuthServer("https://127.0.0.1:5001", usesJwt, "AB12", "tellavio.web", "websecret", "TellaVioMobile", "mobilesecret", usesLocalStorage);
 
             Assert.Equal("https://127.0.0.1:5001", await db.Installer.GetAuthServer());
-            Assert.True(await db.Installer.GetAuthenticationServerUsesJwt());
+            Assert.Equal(usesJwt, await db.Installer.GetAuthenticationServerUsesJwt());
             Assert.Equal("AB12", await db.Installer.GetIntrospectThumbprint());
             Assert.Equal("tellavio.web", await db.Installer.GetWebClientID());
             Assert.Equal("websecret", await db.Installer.GetWebClientSecret());
             Assert.Equal("TellaVioMobile", await db.Installer.GetMobileClientID());
             Assert.Equal("mobilesecret", await db.Installer.GetMobileClientSecret());
-            Assert.False(await db.Installer.GetUsesLocalStorage());
+            Assert.Equal(usesLocalStorage, await db.Installer.GetUsesLocalStorage());
+
+            // Saving again replaces the settings; it never adds a second row.
+            Assert.Equal(1, db.Scalar<int>("select count(*) from applicationsetting"));
         }
 
         [Fact]
